In this serializer, every list of nested messages is written by its own hand-copied block: null check, loop, field header, sub-item start, element write, sub-item end. The block appears five times, across the spirit gold fruit, building list and campaign enter messages, and a slip in any copy would corrupt what the client receives. The framing of repeated nested messages should be stated once, so that each message only says which field number its list goes under. The bytes sent, their order and the treatment of null and empty lists must stay exactly as they are.

The five blocks for spec, rollspec, buildings, campaigns and nextarmys are the same code with three things swapped: the field number, the element type and the local that holds the list. Each one tests the list for null, walks it, writes a header with WireType.String, opens a sub-item, calls Write on the element and closes the sub-item with the token it got.

Nothing is wrong with the output today. The weakness is that the framing rule is spread over five places and nothing ties them together. The sequence is strict: the header must come before StartSubItem, and EndSubItem must receive the token from that same start. If one copy loses its EndSubItem or uses the wrong wire type, it still compiles, and only that one message goes out malformed, which is hard to trace from the receiving side.

The explanation is just as uneven. The reasons for the repeated records, the length prefix and the token pairing are written as comments inside the spec loop only. Somebody reading the nextarmys or buildings loop sees the same calls with no account of why they stand in that order. If the sequence lives in one place, the comments can live beside it and serve all five lists.

So I want one private static generic method that takes the field number, the list, the ProtoWriter and a way to write one element. I call it WriteRepeatedSubItems. It returns at once for a null list, and otherwise performs header, start, element write and end for each item. The call sites keep their typed locals, val2, val3 or val4, and shrink to one line each below them.

The awkward part is the element write. Inside a generic method, a plain Write(item, dest) cannot select the right overload, because C# resolves overloads at compile time and all it knows there is T. That is why the method takes an Action of T and ProtoWriter. At the call site I pass Write as a method group: T is inferred from the list argument, and the conversion then picks the overload for that element type, the same choice the loop makes today from the static type of subValue.

I considered a runtime type switch, or going through the general object-based entry points of TypeModel. Both replace a compile-time choice with a lookup that can fail at run time, and a switch needs another branch for every new element type. Another option is to share only the three framing calls and leave the loops where they are, but that keeps the null checks and the foreach copied five times. The delegate keeps the choice checked by the compiler.

The delegate has a price. Each call site probably creates a small object per list written, even when the list is null, and each element goes through an indirect call. Next to encoding the nested message itself I expect this to be minor. If a profile ever says otherwise, the delegates can be kept in static fields without touching the framing.

Take a gold fruit message whose spec holds two elements that encode to 2 and 3 bytes, and whose rollspec is null. The present loops give 1A 02 and two bytes, then 1A 03 and three bytes, since field 3 with the length-delimited wire type is the tag 0x1A. The rollspec block writes nothing. With the shared method, the call for field 3 runs the same four steps twice and yields the same bytes, and the call for field 4 returns at its null check.

For the campaign message, suppose campaigns is an empty list and nextarmys has one element that encodes to 4 bytes. Today the campaigns loop runs zero times and the nextarmys loop writes 22 04 and the four bytes. Afterwards the call for field 2 enters its foreach and leaves without writing, and the call for field 4 writes 22 04 and the same four bytes. An empty list and a null list therefore remain indistinguishable on the wire, as they are now.

A null element inside a list deserves a thought. The present loops do not skip it; they write the header, start the sub-item and hand the null to the element's Write, which probably throws when it asks for the type. The shared method passes the null along in the same order, so the outcome is the same. I do not want to start skipping such elements here, because that would quietly change what gets sent.

Order between fields matters too. Each call stands exactly where its loop stood, so rollspec is still read and written after spec and before diamond, and buildings still comes just before the extension data. I keep the typed local declarations rather than passing obj.spec directly, partly because they match the rest of these methods and partly because they pin the exact list type from which T is inferred.

The single campaign in field 3 of the campaign enter message stays as it is. It is one optional object and not a list, and its own comment already says that it follows the same sequence as a list element. Wrapping it in a list just to reuse the method would be worse than the few lines it takes. This work also covers writing only; decoding of repeated fields is a separate matter that I leave alone.

For the rest of the program nothing moves. The method is private, no Write overload changes its signature, and the other parts of PBSerializer3 that call Write by overload keep resolving as they do now. I pick a name distinct from Write so that it cannot join that overload set. JSProtoBuf and the packet tests only construct the serializer, and that is untouched. The remark at the top of the file about nested messages should mention that lists share one routine.

A test should pin the bytes, not the structure. I would serialize each of the three messages with two elements per list and compare against a fixed byte sequence, then do it again with the lists empty. The cases worth having are the two adjacent lists in the gold fruit message, where a swapped field number would show as 0x22 in place of 0x1A, and the campaign message with all of its nested fields filled, which checks that fields 2, 3 and 4 still come out in that order.

@@ -3,7 +3,8 @@
  * using protobuf-net's ProtoReader and ProtoWriter inside a partial TypeModel subclass. Each Write
  * overload first rejects subclasses, then emits fields in ascending field-number order as a header
  * followed by a value, skips some fields when they hold their default, and writes each nested
- * message as a length-delimited sub-item by calling the overload for that element type. Each Read
+ * message as a length-delimited sub-item by calling the overload for that element type; lists of
+ * nested messages share one routine for that framing. Each Read
  * overload loops over field headers, creates its target only when needed, assigns fields by number
  * and keeps unknown fields as extension data. Write ends by appending that extension data, so
  * unknown fields read earlier are written back out.
@@ -194,6 +195,35 @@
         return value;
     }
     /// <summary>
+    /// Writes a repeated message field: each element of the list becomes its own length-delimited
+    /// record, in list order. A null list writes nothing, and so does an empty list. For example,
+    /// two elements under field 3 produce two field-3 records, each with its own length prefix.
+    /// </summary>
+    /// <param name="fieldNumber">Field number that every record of the list carries.</param>
+    /// <param name="items">Elements to write; may be null.</param>
+    /// <param name="dest">Writer that receives the records.</param>
+    /// <param name="writeItem">Writes the fields of one element, without header or length.</param>
+    private static void WriteRepeatedSubItems<T>(
+        int fieldNumber,
+        global::System.Collections.Generic.List<T> items,
+        ProtoWriter dest,
+        global::System.Action<T, ProtoWriter> writeItem) {
+        if(items == null) return;
+        foreach(T item in items)
+        {
+            // Each element gets its own header with the length-delimited wire type, so the list
+            // goes out as repeated records rather than one packed block.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            // StartSubItem and EndSubItem bracket the nested message so the writer can prefix it
+            // with its length; each start needs its matching end, which the returned token links.
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            // Overloads cannot be resolved on T in here, so the caller supplies the writer for
+            // the element type.
+            writeItem(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
     /// Encodes SCSpiritGoldFruit_0x18a: state and skillid are always written, each element of spec
     /// becomes its own field-3 record, each element of rollspec its own field-4 record, and diamond
     /// is written only when non-zero. A null list writes nothing, and so does an empty list.
@@ -207,32 +237,11 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(val2, dest);
         global::System.Collections.Generic.List<global::game.net.data.StoC.SCSpiritGoldFruit_0x18a.Spec> val3 = obj.spec;
-        if(val3 != null) {
-            foreach(global::game.net.data.StoC.SCSpiritGoldFruit_0x18a.Spec subValue in val3)
-            {
-                // Each element gets its own header with the length-delimited wire type, so the
-                // list goes out as repeated records rather than one packed block.
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                // StartSubItem and EndSubItem bracket the nested message so the writer can prefix
-                // it with its length; each start needs its matching end, which the returned token
-                // links.
-                SubItemToken token = ProtoWriter.StartSubItem(subValue, dest);
-                // Overload resolution on the static type Spec selects the writer for that nested
-                // type, not this method.
-                Write(subValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // The element type of the list decides which Write overload is passed along, so this
+        // selects the writer for the nested Spec type, not this method.
+        WriteRepeatedSubItems(3, val3, dest, Write);
         global::System.Collections.Generic.List<global::game.net.data.StoC.SCSpiritGoldFruit_0x18a.RollSpec> val4 = obj.rollspec;
-        if(val4 != null) {
-            foreach(global::game.net.data.StoC.SCSpiritGoldFruit_0x18a.RollSpec subValue in val4)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(subValue, dest);
-                Write(subValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(4, val4, dest, Write);
         global::System.UInt32 val5 = obj.diamond;
         if(val5 != default(global::System.UInt32)) {
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
@@ -397,15 +406,7 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(val2, dest);
         global::System.Collections.Generic.List<global::game.net.data.StoC.SCBuildingList_0x200.BuildingInfo> val3 = obj.buildings;
-        if(val3 != null) {
-            foreach(global::game.net.data.StoC.SCBuildingList_0x200.BuildingInfo subValue in val3)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(subValue, dest);
-                Write(subValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(3, val3, dest, Write);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -457,15 +458,7 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         ProtoWriter.WriteUInt32(val1, dest);
         global::System.Collections.Generic.List<global::game.net.data.StoC.Campaign> val2 = obj.campaigns;
-        if(val2 != null) {
-            foreach(global::game.net.data.StoC.Campaign subValue in val2)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(subValue, dest);
-                Write(subValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(2, val2, dest, Write);
         global::game.net.data.StoC.Campaign val3 = obj.campaign;
         if(val3 != null) {
             // The lone nested campaign uses the same header, start, write and end sequence as a
@@ -476,15 +469,7 @@
             ProtoWriter.EndSubItem(token, dest);
         }
         global::System.Collections.Generic.List<global::game.net.data.StoC.db_character_talent_army> val4 = obj.nextarmys;
-        if(val4 != null) {
-            foreach(global::game.net.data.StoC.db_character_talent_army subValue in val4)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(subValue, dest);
-                Write(subValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteRepeatedSubItems(4, val4, dest, Write);
         // Unknown fields held on the object are written after the four known fields.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
